The score digits are rebuilt from scratch on every Update call, and the score sprite probably calls Update once per frame even when the score has not moved. Each rebuild turns the number into a string, cuts one substring per digit and parses it back into an integer, so steady-state frames keep making garbage for the collector. On the phone this game targets, that is a likely source of collection pauses. Digit rectangles should only be worked out again when the number or the texture actually changes, and the digits should be found without going through strings. Drawing must look exactly as it does today.

Update does two separate jobs. It fills SourceRectangleList with one source rectangle per decimal digit of Numbers, and it derives Offset from Margin, Orgin, the digit count and the cell Height. The first job is the costly one. Numbers.ToString() allocates a string, then each digit costs a Substring allocation and a Convert.ToInt32 parse. The score sprite sets Numbers from its score and then calls image.Update(). It also adjusts Scale and Alpha, which suggests this runs every frame. So a three-digit score costs four string allocations and three parses per frame, even when nothing has changed since the last frame.

The rectangles depend on only four things: Numbers, frontToEnd, Width and Height. frontToEnd is fixed in the constructor, and Width and Height change only in the Texture setter. So the list goes stale in exactly two cases: Numbers differs from the value it was built for, or a texture has been assigned since the last build. I will keep a builtNumbers field and a rectanglesDirty flag. The flag starts true and is set again in the Texture setter, and Update rebuilds the list only when the flag is set or Numbers != builtNumbers. Starting the flag at true covers the first call. Setting it again in the Texture setter also covers a build that ran before any texture was set, when Width and Height were still zero.

The Offset calculation stays unconditional. Margin and Orgin are plain auto-properties with no setter hook, and Offset has a public setter. If I cached Offset too, a caller that changed Margin, or wrote to Offset directly between Updates, would see different behaviour. The sum is two multiplications on value types and costs nothing worth saving. So Offset keeps being recomputed on every call, with the same formula and the same comment.

The other idea the code suggests is to cache the formatted string and compare strings. That still allocates a string every frame just to do the comparison, so an integer comparison is better.

For the digits themselves I will use arithmetic: take value % 10, then value /= 10, in a do/while loop. That naturally yields the units digit first, which is exactly the order the !frontToEnd branch builds today. Using do/while instead of while means zero still yields one digit, matching "0".ToString() giving one character. For frontToEnd I build in the same order and then call SourceRectangleList.Reverse(). That is List<T>'s own in-place instance method, which takes precedence over the LINQ extension of the same name that System.Linq brings in, so it allocates nothing. Building each rectangle stays the same expression: num * Width, (RowIndex - 1) * Height, Width, Height.

The negative case keeps its meaning. Today, Numbers >= 0 guards the whole build, so a negative value leaves the list empty and Draw draws nothing, while Offset is still computed with a count of zero. The new rebuild returns early after Clear when Numbers < 0, so the list stays empty and Offset gets the same zero width. int.MinValue is negative, so the modulo loop never sees it and no sign trouble can arise.

An example with frontToEnd true, Numbers 305, Margin (15,0) and the default Orgin of (0,0). Today every call allocates "305", "3", "0" and "5" and produces rectangles at x = 3*Width, 0, 5*Width, with Offset (0,0). Under the new code the first call peels off 5, 0, 3 and reverses them into 3, 0, 5, giving the same three rectangles. Offset is again 45*0 by (Height+0)*0, that is (0,0). A second call with 305 unchanged skips the rebuild entirely and only refreshes Offset. Another example: Numbers 0 with frontToEnd false. Today "0" gives a single rectangle at x = 0, and the loop gives the same single rectangle.

Draw also does a small amount of repeated work per digit: it constructs new Vector2(Width / 2, Height / 2) inside the loop for every digit. I will hoist that into one local before the branch, keeping the integer division exactly as written, so the origin values are unchanged. The two batch.Draw calls stay otherwise identical, including the sign asymmetry on Offset that the existing comment describes.

Nothing visible to callers changes. Numbers, Margin, Orgin, Offset, Position, Scale, Alpha and Texture keep their types and meaning. The header comment's rule that Update must be called after changing Numbers, Margin or Orgin is still true. Setting Numbers without calling Update still leaves the old digits on screen, as it does now. I will rewrite the "Reverse order: for 305 the list becomes 5, 0, 3" comment so it describes the arithmetic order and the reversal, because the two-branch loop it sits on no longer exists.

A test should pin down several things. The built list for 305 is 3,0,5 with frontToEnd and 5,0,3 without it. 0 gives a single rectangle at x = 0, and -7 gives none. Calling Update twice with the same Numbers leaves the list identical. Changing Numbers between calls rebuilds it. Assigning a texture of a different width after an Update rebuilds the rectangles with the new Width even though Numbers is unchanged. Changing Margin alone still changes Offset on the next Update.

@@ -36,11 +36,17 @@
                 // 30-pixel digits.
                 Width = texture.Width / ColumnCount;
                 Height = texture.Height;
+                // The cell size changed, so the cached digit rectangles must be rebuilt.
+                rectanglesDirty = true;
             }
         }
         private List<Rectangle> SourceRectangleList = new List<Rectangle>();
         private int ColumnCount = 10;
         private int RowIndex = 1;
+        // Value the rectangles in SourceRectangleList were built for.
+        private int builtNumbers;
+        // True until the first build and after every texture change.
+        private bool rectanglesDirty = true;
         public Vector2 Orgin { get; set; }
 
         public Vector2 Offset { get; set; }
@@ -58,31 +64,13 @@
 
         public void Update()
         {
-            SourceRectangleList.Clear();
-            String stringNumbers = Numbers.ToString();
-            // A negative value yields no rectangles, so nothing is drawn.
-            if (Numbers >= 0)
+            // Update usually runs every frame while the value rarely moves, so the rectangles are
+            // only rebuilt when the number or the cell size has changed.
+            if (rectanglesDirty || Numbers != builtNumbers)
             {
-                if (!frontToEnd)
-                {
-                    // Reverse order: for 305 the list becomes 5, 0, 3.
-                    for (int i = stringNumbers.Length - 1; i >= 0; i--)
-                    {
-                        int num = Convert.ToInt32(stringNumbers.Substring(i, 1));
-                        Rectangle sourceRectagle = new Rectangle(num * Width, (RowIndex - 1) * Height, Width, Height);
-                        SourceRectangleList.Add(sourceRectagle);
-                    }
-
-                }
-                else
-                {
-                    for (int i = 0; i < stringNumbers.Length; i++)
-                    {
-                        int num = Convert.ToInt32(stringNumbers.Substring(i, 1));
-                        Rectangle sourceRectagle = new Rectangle(num * Width, (RowIndex - 1) * Height, Width, Height);
-                        SourceRectangleList.Add(sourceRectagle);
-                    }
-                }
+                RebuildSourceRectangles();
+                builtNumbers = Numbers;
+                rectanglesDirty = false;
             }
             // The block size is Margin.X times the digit count by the cell height plus Margin.Y,
             // and Orgin scales it into Offset. For example, 3 digits, Margin (20,0), Height 30 and
@@ -91,8 +79,33 @@
             Offset = new Vector2(realSize.X * Orgin.X, realSize.Y * Orgin.Y);
         }
 
+        private void RebuildSourceRectangles()
+        {
+            SourceRectangleList.Clear();
+            // A negative value yields no rectangles, so nothing is drawn.
+            if (Numbers < 0)
+            {
+                return;
+            }
+            // Digits are taken arithmetically from the units upwards without any string work, so
+            // for 305 the list becomes 5, 0, 3; zero still gives a single digit.
+            int value = Numbers;
+            do
+            {
+                int num = value % 10;
+                SourceRectangleList.Add(new Rectangle(num * Width, (RowIndex - 1) * Height, Width, Height));
+                value /= 10;
+            } while (value > 0);
+            if (frontToEnd)
+            {
+                // Reading order: for 305 the list becomes 3, 0, 5.
+                SourceRectangleList.Reverse();
+            }
+        }
+
         public void Draw(AESpriteBatch batch)
         {
+            Vector2 cellCenter = new Vector2(Width / 2, Height / 2);
             if (frontToEnd)
             {
                 int i = 0;
@@ -100,7 +113,7 @@
                 {
                     // Each digit is drawn around its cell centre with Scale and tinted by Alpha;
                     // Offset is subtracted here but added in the reversed branch.
-                    batch.Draw(Texture, Position + i * Margin - Offset, SourceRectangle, Color.White* Alpha, 0, new Vector2(Width / 2, Height / 2), Scale, SpriteEffects.None, 1);
+                    batch.Draw(Texture, Position + i * Margin - Offset, SourceRectangle, Color.White* Alpha, 0, cellCenter, Scale, SpriteEffects.None, 1);
                     i++;
                 }
             }
@@ -108,7 +121,7 @@
             {
                 for (int i = SourceRectangleList.Count - 1; i >= 0; i--)
                 {
-                    batch.Draw(Texture, Position - i * Margin + Offset, SourceRectangleList[i], Color.White* Alpha, 0, new Vector2(Width / 2, Height / 2), Scale, SpriteEffects.None, 1);
+                    batch.Draw(Texture, Position - i * Margin + Offset, SourceRectangleList[i], Color.White* Alpha, 0, cellCenter, Scale, SpriteEffects.None, 1);
                 }
             }
         }
